In the phone book's right-click menu, the call and e-mail items show only a generic caption such as the call-mobile text. They give no hint of the number or address they will use, and they carry no command description. The presence list's items have both. Contacts often have several numbers, so users cannot tell which one an item dials. These items should show their target the same way the presence list does.

Every phone-book call item goes through AddCallMenuItem, which sets only Text, Icon, Command and CommandParameter. The number it dials exists only inside the OutgoingCallEventArgs. The contact e-mail item has the same gap: it sets Text and passes contact.Email as the parameter, but shows nothing of it. The presence menu sets Hint to the number or address and CommandDescription to the resource caption, so the two menus behave differently. In the phone book this matters more, because one contact can produce items for ExtensionNumber, Number, Mobile2, Home, Home2, Business and Business2.

The obvious alternative is to copy the presence menu's long captions ("caption number - name") into Text. That changes the visible Text of every phone-book and redial item. It also needs the contact's name inside a helper that only receives a number. Setting Hint and CommandDescription leaves Text exactly as it is today and only adds what the presence menu already uses. AddCallMenuItem is the single place for all these call items, so changing it there covers every number field at once. I read the resource string once into a local and use it for both Text and CommandDescription, as the presence items use the same key for both.

AddRedialMenuItem also calls AddCallMenuItem, so the redial item gains the redialled number as its Hint. That is consistent and intended. Empty numbers are still skipped before anything is built, so no item ever gets an empty Hint. The conference and chat items in the contact menu stay as they are, since they do not dial a number of their own. The comment on AddCallMenuItem has to mention the new properties. A test should check that a contact with Number "0612345" produces a CallMobile item whose Hint is "0612345", whose CommandParameter still dials "0612345" as Mobile, and whose Text is unchanged.

Take a contact whose Number is "0612345" and whose Email is valid. Today the CallMobile item has the CallMobile resource text, no Hint and no CommandDescription, and the e-mail item has no Hint. With the change, the CallMobile item has Hint "0612345" and CommandDescription equal to its Text. The e-mail item has Hint equal to contact.Email and CommandDescription set to the Email resource text.

@@ -360,6 +360,8 @@
                 items.Add(new DynamicMenuItem
                 {
                     Text = _resourceLoader.GetString("Email"),
+                    Hint = contact.Email,
+                    CommandDescription = _resourceLoader.GetString("Email"),
                     Icon = _resourceLoader.GetImage("imgEmail"),
                     Command = MainGlobalOperationsVM.Instance.EmailCommand,
                     CommandParameter = contact.Email
@@ -377,16 +379,20 @@
         }
 
         /// <summary>
-        /// A null or empty number adds no item. Otherwise choosing the item sends the stored
+        /// A null or empty number adds no item. Otherwise the item shows the dialled number as its
+        /// Hint, uses the caption as its CommandDescription, and choosing it sends the stored
         /// OutgoingCallEventArgs to MakeCall.
         /// </summary>
         void AddCallMenuItem(ObservableCollection<DynamicMenuItem> items, string resText, string resImg, string number, CallDestinationType destType)
         {
             if (!string.IsNullOrEmpty(number))
             {
+                var caption = _resourceLoader.GetString(resText);
                 items.Add(new DynamicMenuItem
                 {
-                    Text = _resourceLoader.GetString(resText),
+                    Hint = number,
+                    CommandDescription = caption,
+                    Text = caption,
                     Icon = _resourceLoader.GetImage(resImg),
                     Command = new DelegateCommand(MakeCall),
                     CommandParameter = new OutgoingCallEventArgs(number, destType)
